ChatGrid lets every child keep its own size, but it can only line children up by their left or top edge. In a vertical chat list, narrow messages always hug the left side, and in a wrapped grid a short last line always starts at the beginning. A panel that wants messages flush right, or rows centred, cannot get that from the grid.

Each grid should be able to choose start, middle or end, separately for children within their line and for lines against the longest one. Grids that choose nothing must lay out exactly as they do today.

The grid exists because chat items differ in size, yet the layout only uses those sizes to decide where the next item goes. In Reposition a child gets its position from two running values, along and across. Along grows by the child's own step plus PADDING, and across grows by lineSize plus PADDING when a line is full. Nothing relates a child's own side to the size of its line, so every child in a line gets the same across value and sits against the left or top edge.

The same holds for whole lines. When the count reaches maxPerLine, along goes back to 0f, so each line begins at the same point however short it is. With children of equal size this would hardly matter except for a partly filled last line. With children of unequal size almost every line has a different length, and the ragged side is always the right or the bottom.

The cause is one of order as well as a missing option. The loop only knows lineSize once it has passed the last child of the line, because it builds the value with Mathf.Max as it goes. By then the earlier children already have their positions. Any placement other than the start needs the line's full size first, and aligning lines against each other needs the length of the longest line in the whole grid. So the lines have to be measured before the first child is placed.

I could let each caller shift the children after the layout, through onReposition. I reject that because the caller would have to repeat the line breaking and the size rules, and it would have to know whether positions are applied at once or stored as targets in mTargets. The offset belongs in the position that the grid computes, so that the direct path and the animated path both receive it.

I also consider collecting each line's children into a small line object and placing them from there. It works, but it turns the flat loop into nested ones and moves the branch on animateSmoothly for no gain. A separate MeasureLines that returns one Vector2 per line is enough: x holds the length and y holds the largest size across. The placing loop keeps its shape and looks up its current line by index.

The price is that SizeOf runs twice for each child, once to measure and once to place, and each run does a GetComponent. A layout is an occasional event and a chat list is probably short, so I accept that rather than carry a second list of sizes. To avoid writing the vertical or horizontal choice in both passes, SizeOf itself returns the size with x along the arrangement and y across it. It therefore stops being static, since it reads arrangement.

Two settings are needed, not one. alignAcross places a child within its line and alignAlong places a line within the longest line. A vertical list with maxPerLine at 0 is a single column, so only alignAcross changes anything there, because the one line is also the longest. A wrapped grid can use both. A single pivot with nine values would cover the same cases, but its meaning would have to be translated for each arrangement.

Take a vertical grid with maxPerLine 0, PADDING 10 and three children of widths 200, 120 and 60 and heights 40, 30 and 50. The present lines put all three at x 0, with y at 0, -50 and -90. With alignAcross at End the line is 200 wide, so the free space is 0, 80 and 140, and those become the x values. With Center they are 0, 40 and 70. The y values stay at 0, -50 and -90 in both cases.

For a wrapped example I take a horizontal grid with maxPerLine 2, widths 100, 50 and 80 and heights 40, 20 and 30. Today the children land at (0, 0), (110, 0) and (0, -50). The first line is 160 long and 40 high, the second 80 long and 30 high. With alignAlong at Center and alignAcross at End, the second child moves to (110, -20) and the third to (40, -50), while the first stays at (0, 0).

Existing grids must not move. Both settings default to Start, which is also the enum's first value, and AlignOffset returns 0f for it. A line then begins at along 0f and a child's side value equals across, as now. The step to the next line uses the measured largest size plus PADDING, which is the same sum that lineSize gives today. The Lua binding and the tests set arrangement, maxPerLine and PADDING; those names, types and defaults stay as they are.

Centring can yield half pixels. A free space of 85 would give 42.5, and text placed at a fraction tends to look soft, so Center rounds down to 42. I use Mathf.Floor and not Mathf.Round because Round sends halves to the even neighbour, which would make similar rows drift in different directions. End returns the space untouched, since rounding there could leave a gap at the edge that is supposed to be flush.

The line length needs care with padding. The running along value includes a PADDING after the last child, and if that counted, it would cancel out only between lines that are measured in the same way. MeasureLines adds PADDING only between children, so the length is the true extent and the measure keeps its plain meaning. The break rule must match in both passes: the first starts a line at every index divisible by maxPerLine, the second when count reaches maxPerLine, and these agree for every positive value. A maxPerLine of 0 or less gives one line in both.

Some cases follow from the definition. A child without a ChatItem still has size zero, so at Center it sits on the middle of its line and at End on the far edge. An empty grid measures no lines, and the placing loop never indexes the list. With Center or End, a new widest message moves the narrower ones at the next layout, which is right for a block that is flush right. The panel asks for a layout through Reposition and repositionNow, so that probably happens whenever messages arrive, and animated grids will spring to the new places.

Tests should pin down the default first: unequal children with both settings at Start give the positions of today, in a single column and in a wrapped grid. Then the two examples above, checked by value, cover End and Center on each axis. I would add an odd free space to fix the rounding, and one case with animateSmoothly on, where the child must settle at the aligned position rather than the unaligned one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out its children like NGUI's UIGrid, but each child keeps its own size: a ChatItem gives its
-/// height in cellHeight and its width in containerWidth, and PADDING separates neighbours.
+/// height in cellHeight and its width in containerWidth, and PADDING separates neighbours. Children of
+/// unequal size line up by their edges or their middles, as alignAcross and alignAlong say.
 /// </summary>
 public class ChatGrid : UIWidgetContainer
 {
@@ -15,12 +16,24 @@
         Vertical,
     }
 
+    // Place within a larger space: its left or top edge, its middle, or its right or bottom edge.
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End,
+    }
+
     // Gap in pixels between two items, shared by every grid.
     public static int PADDING = 10;
 
     public Arrangement arrangement = Arrangement.Vertical;
     // Items along the arrangement before a new row (or column) starts; 0 never starts one.
     public int maxPerLine = 0;
+    // Where a child sits across its line, measured against the largest child of that line.
+    public Alignment alignAcross = Alignment.Start;
+    // Where a line sits along the arrangement, measured against the longest line.
+    public Alignment alignAlong = Alignment.Start;
     public bool animateSmoothly = false;
     public bool sorted = false;
     public bool hideInactive = true;
@@ -70,16 +83,38 @@
         }
     }
 
-    static Vector2 SizeOf(Transform t)
+    // Size of a child, with x along the arrangement and y across it.
+    Vector2 SizeOf(Transform t)
     {
         ChatItem item = t.GetComponent<ChatItem>();
-        return item == null ? Vector2.zero : new Vector2(item.containerWidth, item.cellHeight);
+        if (item == null)
+        {
+            return Vector2.zero;
+        }
+        return arrangement == Arrangement.Vertical
+            ? new Vector2(item.cellHeight, item.containerWidth)
+            : new Vector2(item.containerWidth, item.cellHeight);
+    }
+
+    // Shift that an alignment gives to something with this much free space; centering keeps whole pixels.
+    static float AlignOffset(Alignment alignment, float space)
+    {
+        switch (alignment)
+        {
+            case Alignment.Center:
+                return Mathf.Floor(space * 0.5f);
+            case Alignment.End:
+                return space;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
     /// Places the children from the grid's origin, x growing right and y growing down. Along the
     /// arrangement each child moves on by its own size plus PADDING; a new line moves on by the
-    /// largest size of the line before it.
+    /// largest size of the line before it. On top of that, alignAlong shifts each line within the
+    /// longest one, and alignAcross shifts each child within its line.
     /// </summary>
     public void Reposition()
     {
@@ -99,21 +134,30 @@
         }
 
         bool vertical = arrangement == Arrangement.Vertical;
-        float along = 0f, across = 0f, lineSize = 0f;
-        int count = 0;
+        List<Vector2> lines = MeasureLines(list);
+        float longest = 0f;
+        foreach (Vector2 line in lines)
+        {
+            longest = Mathf.Max(longest, line.x);
+        }
+
+        float along = 0f, across = 0f;
+        int index = 0, count = 0;
         foreach (Transform t in list)
         {
             Vector2 size = SizeOf(t);
-            float step = vertical ? size.y : size.x;
-            float side = vertical ? size.x : size.y;
             if (maxPerLine > 0 && count >= maxPerLine)
             {
-                across += lineSize + PADDING;
-                along = 0f;
-                lineSize = 0f;
+                across += lines[index].y + PADDING;
                 count = 0;
-            }
-            Vector3 pos = vertical ? new Vector3(across, -along, t.localPosition.z) : new Vector3(along, -across, t.localPosition.z);
+                ++index;
+            }
+            if (count == 0)
+            {
+                along = AlignOffset(alignAlong, longest - lines[index].x);
+            }
+            float side = across + AlignOffset(alignAcross, lines[index].y - size.y);
+            Vector3 pos = vertical ? new Vector3(side, -along, t.localPosition.z) : new Vector3(along, -side, t.localPosition.z);
             if (animateSmoothly)
             {
                 mTargets[t] = pos;
@@ -123,8 +167,7 @@
                 mTargets.Remove(t);
                 t.localPosition = pos;
             }
-            along += step + PADDING;
-            lineSize = Mathf.Max(lineSize, side);
+            along += size.x + PADDING;
             ++count;
         }
         if (onReposition != null)
@@ -132,4 +175,27 @@
             onReposition();
         }
     }
+
+    /// <summary>
+    /// Splits the children into lines as Reposition does. For each line, x is its length with PADDING
+    /// between its children but not after the last, and y is its largest size across.
+    /// </summary>
+    List<Vector2> MeasureLines(List<Transform> list)
+    {
+        List<Vector2> lines = new List<Vector2>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Vector2 size = SizeOf(list[i]);
+            if (i == 0 || (maxPerLine > 0 && i % maxPerLine == 0))
+            {
+                lines.Add(new Vector2(size.x, Mathf.Max(0f, size.y)));
+            }
+            else
+            {
+                Vector2 line = lines[lines.Count - 1];
+                lines[lines.Count - 1] = new Vector2(line.x + PADDING + size.x, Mathf.Max(line.y, size.y));
+            }
+        }
+        return lines;
+    }
 }
